The MP3 encoder and its ffmpeg helpers give almost no diagnostics. The constructor takes a logger factory but only passes it to library loading. When a sample rate is rejected, nobody learns which rates the codec would accept. An encode run says nothing about how much output it produced. When the ffmpeg tool fails during tagging or fragment extraction, its error text goes to the console, and for tagging the failure is lost entirely.

Callers that supply a logger should get useful records of all this. Callers that don't should see the same behaviour as today.

The class has two sides. The instance side wraps a native codec context. The constructor already receives an `ILoggerFactory`, but it only hands it to `FFmpegLibrary.Load`. After that, nothing in the class logs. The static side starts the ffmpeg executable through `Process` and waits for it to exit. `EncodeWithIdTag` never looks at the exit code. `ExtractMediaStreamFragment` turns a non-zero exit code into a bare `null`. Neither captures what ffmpeg printed, so the reason for a failure only reaches whatever console the host process happens to have.

The most opaque failure is the sample-rate check. The constructor builds `allowedSampleRates` from the codec's zero-terminated list. It maps 5512 to 11025 and throws "Sample rate {sampleRate} is not supported by the MP3 encoder." That message names the requested rate. It does not name the rate actually checked, which differs for 5512, and it does not name the rates that would have worked. The list is already sitting in the set. If the codec reported no list at all, the set is empty and every rate fails, and the message cannot tell that case apart from an ordinary wrong rate. A call like `new Encoder(new MemoryStream(), 1000, ...)` throws today with exactly that message and nothing else. With the change, the same exception with the same text is still thrown. Just before it, an error is logged with the requested rate 1000, the codec rate 1000, and the comma-joined supported rates, or "none reported" when the set is empty. The exception text stays unchanged because `FFmpegTagService` catches `FFmpegException` and may surface its message.

The "MP3 encoder not found." case gets the same treatment: an error log naming `CodecId` before the unchanged throw. Once the context is opened, I also want one debug record of the configuration the encoder actually runs with. That covers the requested rate, the codec rate, `BitRate`, `context->frame_size` and the channel count. `frame_size` is only known after `avcodec_open2`, so the record goes after the packet allocation, where everything is settled. For a 5512 encoder this line shows the input at 5512 Hz and the codec at 11025 Hz, which makes the midpoint upsampling visible without reading the code.

The logger itself is created from the factory and stored in a field. I keep it nullable and use `?.` at every call site. The test suite passes `NullLoggerFactory.Instance`, which works either way. A caller that passed null before probably got through `FFmpegLibrary.Load`, and I don't want to add a new null dereference to the constructor. Using `?.` keeps logging strictly optional. I could substitute a null logger instead, but that needs another import for no real gain.

For `Encode(float[])`, the useful diagnostic is a summary rather than per-packet chatter. Logging every packet would flood the log for any real track. Instead, the private static `Encode` helper now reports how many packets and bytes it wrote during one send/drain cycle, as an `(int Packets, long Bytes)` tuple. It counts `pkt->size` after the copy into `output` and before `av_packet_unref`, while the size is still valid. The public method sums these over the chunk loop and the final null-frame flush. It then logs the source length, the sample rate, the number of chunks, the packets and the bytes at debug level. An empty source gives zero chunks, and the flush alone decides the packet count. That is now visible, where today it is silent.

Returning the counts from the helper is better than turning it into an instance method that bumps fields. The helper is deliberately static and takes its native objects as parameters. Fields would also need resetting between calls. The helper's loop still ends only through the early `return` on EOF or EAGAIN, or through `ThrowExceptionIfError`. Because the `while (result >= 0)` condition is not constant, the compiler needs a trailing return after the loop. I add `return (packets, bytes);` there, and the early return carries the counts too. The doc comment above the helper gains a sentence about the return value.

Take a three-sample source `[a, b, c]` on a 5512 encoder whose frame size is at least five. Today one chunk holding a, (a+b)/2, b, (b+c)/2, c is encoded, the flush follows, and nothing is logged. With the change the same five samples are encoded identically. The debug summary reports 3 source samples at 5512 Hz in 1 chunk, plus whatever packet and byte counts the encoder produced. The bytes written to the stream do not change.

The process side is where most of the missing diagnostics are, and both static methods need the same thing. I factor the start, wait and exit-code handling into one private static helper that takes the argument string and an optional `ILogger` and returns the exit code. Both public methods gain a trailing optional `ILogger logger = null` parameter. Existing calls such as `EncodeWithIdTag(file, tagged, "track-42")` and `ExtractMediaStreamFragment(file, 1.5, 2, ...)` still compile and bind as before. Because the new parameter is last, positional uses of `codec` are unaffected.

The important design point is what happens to ffmpeg's stderr. If I always redirected it, callers that pass no logger would lose the warnings that currently reach their console, which would be a regression in diagnostics. So redirection is on only when a logger is given. Without a logger, the child inherits the console exactly as today. With one, I read `StandardError.ReadToEnd()` before `WaitForExit()`. The reverse order can deadlock when the pipe buffer fills while the parent waits. Standard output stays unredirected because ffmpeg sends its diagnostics to stderr. I set `UseShellExecute = false` explicitly, since redirection requires it. On the modern runtime this project targets, that is already the default, so nothing else about the launch changes.

When the exit code is non-zero, the helper logs an error with the code, the argument string and the trimmed stderr text, or "(no output)" when stderr was empty. When the exit code is zero but ffmpeg still printed something at `-v warning`, it logs that text as a warning. A debug record of the arguments precedes the start. Then `EncodeWithIdTag` can finally report a failed tagging run, though it still returns normally. Turning that into an exception would change behaviour that callers rely on, and nothing asks for it. `ExtractMediaStreamFragment` keeps returning `null` on a non-zero exit code and the temp path otherwise, and it adds a debug record of the window and target on success.

For `ExtractMediaStreamFragment("/no/such/file.wav", 1, 2, "missing")`, the result is `null` both today and after the change. With a logger attached, the reason ffmpeg gave now appears in an error entry, together with its exit code. The offsets in the argument string are still formatted with the invariant culture, so the logged arguments match what ffmpeg received. `QuoteArgument` is untouched, so the quoting of paths and tag values is identical.

Other parts are not affected. Dispose does not need logging, because freeing the three native objects and optionally closing the stream cannot fail in an interesting way. The file header stays accurate, because the tool is still run for tagging and cutting, and the encode path still flushes through the helper.

For tests, two cases seem worth pinning down. The first uses a capturing logger, constructs the encoder at 1000 Hz, and asserts that the `FFmpegException` still carries the old message and that an error entry was logged. The second calls `ExtractMediaStreamFragment` with a logger on a missing file and asserts a `null` result plus an error entry mentioning the exit code. Beyond that, the existing tests that call without a logger should keep passing unchanged, and that is the main compatibility guarantee.

@@ -51,16 +51,24 @@
         /// </summary>
         private readonly bool closeStream;
 
+        /// <summary>
+        /// Created from the factory given to the constructor. Null when no factory was given, so
+        /// every use goes through ?. and logging stays optional.
+        /// </summary>
+        private readonly ILogger logger;
+
         public Encoder(Stream stream, int sampleRate, ILoggerFactory loggerFactory, bool closeStream = false)
         {
             // Loads the native libraries, once per process, before any ffmpeg call below.
             FFmpegLibrary.Load(loggerFactory);
+            logger = loggerFactory?.CreateLogger<Encoder>();
             this.stream = stream;
             this.sampleRate = sampleRate;
             this.closeStream = closeStream;
             var codec = ffmpeg.avcodec_find_encoder(CodecId);
             if (codec == null)
             {
+                logger?.LogError("Encoder for {CodecId} was not found in the loaded FFmpeg libraries.", CodecId);
                 throw new FFmpegException("MP3 encoder not found.");
             }
 
@@ -78,6 +86,11 @@
             var codecSampleRate = sampleRate == 5512 ? 11025 : sampleRate;
             if (!allowedSampleRates.Contains(codecSampleRate))
             {
+                logger?.LogError(
+                    "Sample rate {SampleRate} Hz (codec rate {CodecSampleRate} Hz) is not supported by the MP3 encoder. Supported rates: {SupportedRates}",
+                    sampleRate,
+                    codecSampleRate,
+                    allowedSampleRates.Count == 0 ? "none reported" : string.Join(", ", allowedSampleRates));
                 throw new FFmpegException($"Sample rate {sampleRate} is not supported by the MP3 encoder.");
             }
 
@@ -97,6 +110,14 @@
             frame->sample_rate = codecSampleRate;
             ffmpeg.av_channel_layout_copy(&frame->ch_layout, &context->ch_layout).ThrowExceptionIfError();
             packet = ffmpeg.av_packet_alloc();
+
+            logger?.LogDebug(
+                "MP3 encoder opened for {SampleRate} Hz input at codec rate {CodecSampleRate} Hz, {BitRate} bit/s, {FrameSize} samples per frame, {Channels} channel(s).",
+                sampleRate,
+                codecSampleRate,
+                BitRate,
+                context->frame_size,
+                context->ch_layout.nb_channels);
         }
 
         public void Encode(float[] source)
@@ -108,6 +129,9 @@
             var expectedChannels = context->ch_layout.nb_channels;
 
             var addedSamples = 0;
+            var chunks = 0;
+            var packets = 0;
+            long bytes = 0;
             while (addedSamples < source.Length)
             {
                 // The encoder may still reference the buffer from the previous chunk; in that case
@@ -150,49 +174,102 @@
                 // A final partial chunk is shortened to the number of samples actually written, so
                 // only those are encoded.
                 frame->nb_samples = addedCurrentSamples / expectedChannels;
-                Encode(context, frame, packet, stream);
+                var (chunkPackets, chunkBytes) = Encode(context, frame, packet, stream);
+                chunks++;
+                packets += chunkPackets;
+                bytes += chunkBytes;
             }
 
             // A null frame signals end of stream, so the encoder emits its buffered packets before
             // Encode returns.
-            Encode(context, null, packet, stream);
+            var (flushPackets, flushBytes) = Encode(context, null, packet, stream);
+            packets += flushPackets;
+            bytes += flushBytes;
+
+            logger?.LogDebug(
+                "Encoded {SourceSamples} samples at {SampleRate} Hz in {Chunks} chunk(s) into {Packets} MP3 packet(s), {Bytes} bytes.",
+                source.Length,
+                sampleRate,
+                chunks,
+                packets,
+                bytes);
         }
 
         /// <summary>
         /// Runs the ffmpeg tool to re-encode the source into the target with an id metadata tag,
         /// overwriting the target (-y). use_metadata_tags lets MP4-family containers keep the
-        /// custom key. Blocks until the process exits.
-        /// </summary>
-        public static void EncodeWithIdTag(string sourceMediaFile, string targetMediaFile, string idTagValue, string codec = "mp3")
-        {
-            using var process = new Process();
-            process.StartInfo = new ProcessStartInfo("ffmpeg", $"-y -v warning -i {QuoteArgument(sourceMediaFile)} -acodec {QuoteArgument(codec)} -metadata id={QuoteArgument(idTagValue)} -movflags use_metadata_tags {QuoteArgument(targetMediaFile)}");
-            process.Start();
-            process.WaitForExit();
+        /// custom key. Blocks until the process exits. When a logger is given, ffmpeg's diagnostic
+        /// output is captured and a non-zero exit code is logged as an error together with that
+        /// output; the method still does not throw on failure.
+        /// </summary>
+        public static void EncodeWithIdTag(string sourceMediaFile, string targetMediaFile, string idTagValue, string codec = "mp3", ILogger logger = null)
+        {
+            RunFFmpeg($"-y -v warning -i {QuoteArgument(sourceMediaFile)} -acodec {QuoteArgument(codec)} -metadata id={QuoteArgument(idTagValue)} -movflags use_metadata_tags {QuoteArgument(targetMediaFile)}", logger);
         }
 
         /// <summary>
         /// Copies the given time window without re-encoding (-c copy) into a temp file named
         /// targetFilename plus the source's extension. Offsets are written in invariant culture, so
         /// 1.5 stays 1.5 and does not become 1,5 in any locale. Returns the temp path, or null when
-        /// ffmpeg exits with a non-zero code.
-        /// </summary>
-        public static string ExtractMediaStreamFragment(string fullMediaPath, double startOffsetSeconds, double durationSeconds, string targetFilename)
+        /// ffmpeg exits with a non-zero code. When a logger is given, the reason ffmpeg printed for a
+        /// failure is logged as an error.
+        /// </summary>
+        public static string ExtractMediaStreamFragment(string fullMediaPath, double startOffsetSeconds, double durationSeconds, string targetFilename, ILogger logger = null)
         {
             var extension = Path.GetExtension(fullMediaPath);
             var targetFile = Path.Combine(Path.GetTempPath(), targetFilename + extension);
 
+            var exitCode = RunFFmpeg($"-y -v warning -i {QuoteArgument(fullMediaPath)} -ss {startOffsetSeconds.ToString(CultureInfo.InvariantCulture)} -t {durationSeconds.ToString(CultureInfo.InvariantCulture)} -c copy {QuoteArgument(targetFile)}", logger);
+
+            if (exitCode != 0)
+            {
+                return null;
+            }
+
+            logger?.LogDebug(
+                "Extracted {DurationSeconds}s starting at {StartOffsetSeconds}s of {Source} into {Target}.",
+                durationSeconds,
+                startOffsetSeconds,
+                fullMediaPath,
+                targetFile);
+            return targetFile;
+        }
+
+        /// <summary>
+        /// Starts the ffmpeg tool with the given arguments, blocks until it exits and returns its
+        /// exit code. Without a logger, ffmpeg writes its diagnostics to the inherited console. With
+        /// one, standard error is captured and read to the end before waiting, so a full pipe cannot
+        /// stall the child. That output is logged as an error with the exit code when the run fails,
+        /// and as a warning when the run succeeds but ffmpeg still printed something.
+        /// </summary>
+        private static int RunFFmpeg(string arguments, ILogger logger)
+        {
             using var process = new Process();
-            process.StartInfo = new ProcessStartInfo("ffmpeg", $"-y -v warning -i {QuoteArgument(fullMediaPath)} -ss {startOffsetSeconds.ToString(CultureInfo.InvariantCulture)} -t {durationSeconds.ToString(CultureInfo.InvariantCulture)} -c copy {QuoteArgument(targetFile)}");
+            process.StartInfo = new ProcessStartInfo("ffmpeg", arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardError = logger != null,
+            };
+
+            logger?.LogDebug("Running ffmpeg {Arguments}", arguments);
             process.Start();
+            var errorOutput = logger != null ? process.StandardError.ReadToEnd() : null;
             process.WaitForExit();
 
             if (process.ExitCode != 0)
             {
-                return null;
-            }
-
-            return targetFile;
+                logger?.LogError(
+                    "ffmpeg exited with code {ExitCode} for arguments {Arguments}: {ErrorOutput}",
+                    process.ExitCode,
+                    arguments,
+                    string.IsNullOrWhiteSpace(errorOutput) ? "(no output)" : errorOutput.Trim());
+            }
+            else if (!string.IsNullOrWhiteSpace(errorOutput))
+            {
+                logger?.LogWarning("ffmpeg reported warnings for arguments {Arguments}: {ErrorOutput}", arguments, errorOutput.Trim());
+            }
+
+            return process.ExitCode;
         }
 
         /// <summary>
@@ -234,11 +311,14 @@
 
         /// <summary>
         /// Sends one frame, or null to flush, then pulls packets until the encoder asks for more
-        /// input or reports end of stream. Each packet's bytes are appended to output.
-        /// </summary>
-        private static void Encode(AVCodecContext* ctx, AVFrame* frame, AVPacket* pkt, Stream output)
+        /// input or reports end of stream. Each packet's bytes are appended to output. Returns how
+        /// many packets and bytes this call wrote, so the caller can report totals.
+        /// </summary>
+        private static (int Packets, long Bytes) Encode(AVCodecContext* ctx, AVFrame* frame, AVPacket* pkt, Stream output)
         {
             var result = ffmpeg.avcodec_send_frame(ctx, frame).ThrowExceptionIfError();
+            var packets = 0;
+            long bytes = 0;
 
             while (result >= 0)
             {
@@ -251,7 +331,7 @@
                     result == ErrorExtensions.EagainUnix)
                 {
                     ffmpeg.av_packet_unref(pkt);
-                    return;
+                    return (packets, bytes);
                 }
 
                 result.ThrowExceptionIfError();
@@ -260,8 +340,12 @@
                 // they must be written out before the unref releases them.
                 using var stream = new UnmanagedMemoryStream(pkt->data, pkt->size);
                 stream.CopyTo(output);
+                packets++;
+                bytes += pkt->size;
                 ffmpeg.av_packet_unref(pkt);
             }
+
+            return (packets, bytes);
         }
 
         public void Dispose()
